The settings converters reject documents for harmless layout and explain real mistakes badly. A list such as "60  40", with a doubled space or a line break, fails although its numbers are fine. A missing table ends in a null reference, and a bad number or short list never says where it is.

Lists should accept any run of whitespace, but an empty list must still fail. Missing tables, unparsable or out-of-range integers and too-short share or deviation lists should all raise FormatException, naming the table and, for values, the row and column. Valid documents must convert as before.

Both conversions read a document into a DataSet and then pull integers out with int.Parse on the text of a cell. That works when the document is perfect. When it is not, the person who edited the settings gets an exception that describes the parser's trouble and not the document's. These are settings people probably adjust by hand, so the useful answer to a mistake is the table, the row and the column to look at.

There are two distinct causes. The first is the list splitting: Split() with no arguments cuts at every single whitespace character, so two in a row produce an empty piece between them, and int.Parse refuses an empty string. The second is that nothing between the cell and int.Parse knows where the text came from, so the location is lost as soon as the parse fails. A missing table is worse still, because the Tables indexer returns null for an unknown name and the next member access throws a NullReferenceException.

Take a Quality row whose QualityNumber is "1 2" and whose QualityShare is "60  40" with two spaces. Today the share text splits into "60", "" and "40", and the middle piece throws a FormatException about the input string, with no hint that spacing is to blame. With empty pieces dropped, the same text yields 60 and 40. A list wrapped over two lines, or indented inside its element, benefits in the same way, since line breaks and tabs are whitespace too.

Now take QualityNumber "1 2" with QualityShare "60". The present parsing lines accept both without complaint, giving lists of two and one. The mismatch probably surfaces only later, as an index error when the values are matched by position. I want it caught while the column is being read, with the text "Column 'QualityShare' in row 1 of table 'Quality' holds too few values: 1 found, 2 needed." That sentence is enough to go and fix the document.

Dropping empty pieces has one trap. An empty cell currently splits into a single empty piece and so fails to parse. If I simply discard empties, the same cell becomes a valid list of nothing, and a quality group would quietly end up with no shares. So reading a list takes a minimum count: one for QualityNumber and ForceCutShare, and the number of quality numbers for the share and deviation columns. An empty list therefore still fails, now with a count and a location.

I only enforce a minimum, not an exact match. A share or deviation list longer than the number list gets through the present parsing, and saved documents may contain one. Rejecting those would be a stricter rule than the task asks for, so surplus values stay out of the check. They are still parsed, so a surplus value that is not an integer fails as it does now.

For the exception type I settle on FormatException throughout. It is what int.Parse already throws for text that is not a number, so a caller catching it for that reason keeps working. Three cases do change type: a missing table no longer gives NullReferenceException, a number such as 99999999999 no longer gives OverflowException, and a short list is now a FormatException as well. One type for a faulty document is easier to handle than several. A dedicated exception class would give callers something new to learn for little gain.

I could wrap each conversion in a try block and rethrow with a general message, but by then the row and column are gone, which is the very information that is wanted. Small private helpers that receive the DataRow and the column name keep the location at hand at the moment of failure. They also remove the repeated ToString, Split and Select chain, so the two conversions cannot drift apart in how they read a list. Using int.TryParse with only the text keeps the same number style and current culture as int.Parse, so the set of accepted integers does not move.

Missing columns I leave alone. Indexing a DataRow by an unknown name already throws an ArgumentException that says which column does not belong to which table, so there is nothing to gain. A settings table that exists but has no rows also keeps failing at Rows[0]; ReadXml hardly produces one unless the document carries its own schema, and the comment above the quality scalar already states that behaviour.

The list helper returns an array. ForcedCutShareDefinition is assigned an array already, and the Any call on q_shareDev works on an array as well as on a list. The row number in messages counts from one, because a person looking for the third Quality element counts that way. The comment about int.Parse rejecting doubled spaces becomes false and has to be rewritten together with the parsing.

Tests should pin a well-formed document of each kind to the same values as now, then "60  40" and a list broken over lines to the clean numbers. On the failing side they should cover an empty QualityNumber, a deviation list one value short, "abc" in BreakDiameterLow, an oversized integer and a document without ForceCut elements. Each should expect FormatException, and the value cases should check that the message names the right column and row, ideally with the fault in a second row so the counting is exercised.

@@ -24,24 +24,24 @@
             dataSet2.ReadXml(xml);
 
             // Only the first row counts, and a table with no rows makes Rows[0] throw.
-            Output.BreakDBHValue = int.Parse(dataSet2.Tables["QualitySettings"].Rows[0]["BreakDBHValue"].ToString());
+            Output.BreakDBHValue = GetInt(GetTable(dataSet2, "QualitySettings").Rows[0], "BreakDBHValue");
 
             System.Collections.Generic.List<QualityGroupDefinition> qualities = new System.Collections.Generic.List<QualityGroupDefinition>();
-            foreach (DataRow dataTableRow in dataSet2.Tables["Quality"].Rows)
+            foreach (DataRow dataTableRow in GetTable(dataSet2, "Quality").Rows)
             {
                 QualityGroupDefinition q = new QualityGroupDefinition()
                 {
                     QualityGroupName = dataTableRow["QualityGroupName"].ToString(),
-                    QualityGroupNumber = int.Parse(dataTableRow["QualityGroupNumber"].ToString()),
-                    ShareBelowBreak = int.Parse(dataTableRow["BreakDiameterLow"].ToString()),
-                    ShareAboveBreak = int.Parse(dataTableRow["BreakDiameterHigh"].ToString()),
+                    QualityGroupNumber = GetInt(dataTableRow, "QualityGroupNumber"),
+                    ShareBelowBreak = GetInt(dataTableRow, "BreakDiameterLow"),
+                    ShareAboveBreak = GetInt(dataTableRow, "BreakDiameterHigh"),
                 };
 
-                // Split() with no arguments breaks on whitespace, so "10 20 30" gives [10, 20,
-                // 30]. Empty text or doubled spaces leave an empty piece, which int.Parse rejects.
-                var q_nbr = dataTableRow["QualityNumber"].ToString().Split().ToList().Select(x => int.Parse(x)).ToList();
-                var q_share = dataTableRow["QualityShare"].ToString().Split().ToList().Select(x => int.Parse(x)).ToList();
-                var q_shareDev = dataTableRow["QualityShareDeviation"].ToString().Split().ToList().Select(x => int.Parse(x)).ToList();
+                // At least one quality number is required, and every number needs a share and a
+                // deviation of its own.
+                var q_nbr = GetIntList(dataTableRow, "QualityNumber", 1);
+                var q_share = GetIntList(dataTableRow, "QualityShare", q_nbr.Length);
+                var q_shareDev = GetIntList(dataTableRow, "QualityShareDeviation", q_nbr.Length);
 
                 if (q_shareDev.Any(x => x < 0))
                 {
@@ -76,19 +76,20 @@
             var Output = new ForcedCutSettings();
 
             // Both scalars come from the first ForceCutSettings row, as in the quality conversion.
-            Output.BreakDBHValue = int.Parse(dataSet2.Tables["ForceCutSettings"].Rows[0]["BreakDBHValue"].ToString());
-            Output.ForcedCutPercent = int.Parse(dataSet2.Tables["ForceCutSettings"].Rows[0]["ForceCutPercent"].ToString());
+            DataRow settingsRow = GetTable(dataSet2, "ForceCutSettings").Rows[0];
+            Output.BreakDBHValue = GetInt(settingsRow, "BreakDBHValue");
+            Output.ForcedCutPercent = GetInt(settingsRow, "ForceCutPercent");
 
             System.Collections.Generic.List<ForcedCutDefinition> quality = new System.Collections.Generic.List<ForcedCutDefinition>();
-            foreach (DataRow dataTableRow in dataSet2.Tables["ForceCut"].Rows)
+            foreach (DataRow dataTableRow in GetTable(dataSet2, "ForceCut").Rows)
             {
                 // ForceCutShare is parsed the same way but kept as one plain array, not paired
                 // with any other list.
                 ForcedCutDefinition q = new ForcedCutDefinition()
                 {
-                    AmountPercentUnder = int.Parse(dataTableRow["AmountPercentUnder"].ToString()),
-                    AmountPercentOver = int.Parse(dataTableRow["AmountPercentOver"].ToString()),
-                    ForcedCutShareDefinition = dataTableRow["ForceCutShare"].ToString().Split().ToList().Select(x => int.Parse(x)).ToArray()
+                    AmountPercentUnder = GetInt(dataTableRow, "AmountPercentUnder"),
+                    AmountPercentOver = GetInt(dataTableRow, "AmountPercentOver"),
+                    ForcedCutShareDefinition = GetIntList(dataTableRow, "ForceCutShare", 1)
                 };
 
                 quality.Add(q);
@@ -97,5 +98,48 @@
             Output.ForcedCutDefinition = quality.ToArray();
             return Output;
         }
+
+        private static DataTable GetTable(DataSet dataSet, string tableName)
+        {
+            DataTable table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new FormatException("Table '" + tableName + "' is missing.");
+            }
+            return table;
+        }
+
+        private static int GetInt(DataRow row, string columnName)
+        {
+            return ParseInt(row, columnName, row[columnName].ToString());
+        }
+
+        // Any run of whitespace separates two values, so "10 20 30" gives [10, 20, 30] however it
+        // is spaced or wrapped. Empty text counts as no values and fails a minimum of one.
+        private static int[] GetIntList(DataRow row, string columnName, int minimumCount)
+        {
+            var pieces = row[columnName].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length < minimumCount)
+            {
+                throw new FormatException(Describe(row, columnName) + " holds too few values: " + pieces.Length + " found, " + minimumCount + " needed.");
+            }
+            return pieces.Select(x => ParseInt(row, columnName, x)).ToArray();
+        }
+
+        private static int ParseInt(DataRow row, string columnName, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(Describe(row, columnName) + " holds '" + text + "', which is not a valid integer.");
+            }
+            return value;
+        }
+
+        // Rows are counted from one, as a reader of the document would count the elements.
+        private static string Describe(DataRow row, string columnName)
+        {
+            return "Column '" + columnName + "' in row " + (row.Table.Rows.IndexOf(row) + 1) + " of table '" + row.Table.TableName + "'";
+        }
     }
 }
